The faulty-file test can pass on leftovers. From the second file on, the Error status it checks is still there from the file before. It also never checks that the SeSo status reports the rejection, or that a rejected file left the controller un-restarted. Each file should have to prove its own outcome.

FaultyFilesStopWithTheirError runs three bad files through one rig in a loop. After each Update it asserts that BootloaderSeSoTcpStatus is Error and that BootloaderSeSoTcpErrorText contains the expected phrase. Nothing is reset between iterations. Take the second case, where the file is deleted and "cannot be opened" is expected. The status is already Error from the wrong-device file, so that assert holds whether or not the program looked at the missing file at all. Only the text check can catch a stale result, and it does so only while the old and new texts happen to differ. The test also reads only the internal fields. It never asks over SeSo, which is how an outside caller sees the failure. It never checks that the controller was not restarted either, and a rejected file must not restart it.

I want each iteration to start from a clean state. I'll set the two fields back before pressing Update. The status goes to Idle, the value behind the "Idle|0|" that Get Status returns on a fresh rig. The error text goes to an empty string. I write them the same way the SeSo helper already writes SeSoTCP_TxMesssage, with typeof(Form1).GetField and NonPublic | Instance. A fresh rig per file would also avoid the stale state, but it would lose the point that one running program survives several bad files in a row.

After the existing asserts I add a Get Status query through the SeSo helper. Its reply must start with "Error|" and contain the same phrase. I also assert that rig.Device.Restarts is still 0. The other tests support that expectation. Restarted waits for Restarts to reach exactly 1 after a successful update, even after a failed CRC attempt in the same rig. So a failed update does not count as a restart. For the same reason I pin Restarts at 0 in SeSoStartsTheUpdateAndReportsItsStatus, right after the CRC failure and the InBootloader check.

Take the missing-file case as an example. Today, if the status were never updated it would still read Error and pass. After the reset it reads Idle unless this run sets Error. The SeSo reply must then read something like "Error|0|…cannot be opened". The final 0x0401 firmware check stays as it is.

@@ -92,6 +92,7 @@
                     Assert.True(rig.TickUntil(() => !Rig.Module1<bool>("FirmwareUpdateRunning")));
                     Assert.StartsWith("Error|0|Firmware Update Error:. CRC error detected", SeSo(rig, "Bootloader|Get Status"));
                     Assert.True(rig.Device.InBootloader);
+                    Assert.Equal(0, rig.Device.Restarts);
 
                     // Again from the bootloader the controller stayed in.
                     File.WriteAllLines(path, HexFile("FWID04440402"));
@@ -131,9 +132,18 @@
                         {
                             File.WriteAllLines(path, file);
                         }
+                        // Clear what the previous file left, so each file has to report its own error.
+                        typeof(Form1).GetField("BootloaderSeSoTcpStatus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rig.Form, BootloaderSeSoTcpStatuses.Idle);
+                        typeof(Form1).GetField("BootloaderSeSoTcpErrorText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rig.Form, "");
                         Update(rig);
                         Assert.Equal(BootloaderSeSoTcpStatuses.Error, rig.Get<BootloaderSeSoTcpStatuses>("BootloaderSeSoTcpStatus"));
                         Assert.Contains(error, rig.Get<string>("BootloaderSeSoTcpErrorText"));
+
+                        // The same failure is what SeSo reports, and a rejected file never restarts the controller.
+                        string status = SeSo(rig, "Bootloader|Get Status");
+                        Assert.StartsWith("Error|", status);
+                        Assert.Contains(error, status);
+                        Assert.Equal(0, rig.Device.Restarts);
                     }
                     Assert.Equal(0x0401u, rig.Device.FirmwareVersion);
                 }
